Every event, aim and show in a frame looks objects up by name, and each lookup costs more than it needs to. Finding one named object sorts the whole scene list. Each event also searches the scene for both the player and the oven, even when the event uses only one of them or neither. In the busy lab scene this adds up on every line of input. Lookups should cost no more than the objects they actually need, with the same results as today.

Named is the common lookup behind aim, show and every queued event. It calls OrderBy on SceneManager.objects with the key !o.activeSelf and then takes FirstOrDefault. OrderBy is a stable sort, and the whole list is buffered and sorted before the first element comes out, even when the very first object matches. The match lambda also calls name.Replace('_', ' ') again for every object it tests. HandOn has a similar cost. It calls GameObject.Find for "Player" and for "17211_Hot_air_oven_v1" before it looks at kind. The enter and exit cases use only the player, hit uses only the oven, and the default case, which serves PlayGame and QuitGame, uses neither. Find probably walks the same object list, so a menu message pays for two searches whose results it never reads.

For Named, I want one forward pass that keeps the meaning of the stable sort. The first active match in list order is the answer, so it can be returned the moment it is seen. The first inactive match is remembered in case no active match follows, and it is returned at the end, or null if nothing matched. This gives exactly what OrderBy with FirstOrDefault gave: the earliest active match, then the earliest inactive one, then null. Splitting the search into two Where/FirstOrDefault passes would also work, but it walks the list twice when only an inactive object matches. The spaced form of the name is computed once, before the loop.

For HandOn, each Find moves into the case that uses it. C# lets a switch section declare a local. The player and oven locals have distinct names, and each is read only inside its own section, so nothing else in the method has to change. The comment about Find returning only active objects now sits at the player lookup, where it still holds: in the menu scene player is null and an enter or exit still fails inside Run with the same exception. A hit in the menu scene still fails on the null oven as before. The existing comment on Named promises an active match first and needs no change. The comment inside it that describes OrderBy has to be rewritten for the loop.

Take aim=H(Clone) in a lab with a few dozen objects. Today every object is sorted by activity before the first active H(Clone) is found. Afterwards the loop stops at that same object and sorts nothing. When only an inactive Help0 exists, both versions return that Help0. An unknown name gives null in both. A PlayGame line today runs two Finds and then SendMessage("PlayGame") to MainMenu. Afterwards it only sends the message, and Frame still returns true for PlayGame and false for QuitGame.

Tests should pin down three things for Named. First, an active object made after an inactive one with the same name still wins. Second, a name given with underscores still finds an object whose name has spaces. Third, an enter event in the menu scene still prints the same error line.

@@ -145,20 +145,22 @@
 
     private static void HandOn(string kind, GameObject target)
     {
-        // Find returns only active objects, so in the menu scene player is null and an enter or
-        // exit fails inside Run.
-        GameObject player = GameObject.Find("Player");
-        GameObject oven = GameObject.Find("17211_Hot_air_oven_v1");
+        // Each case looks up only the object it uses, so a message such as PlayGame searches
+        // nothing.
         switch (kind)
         {
             case "enter":
             case "exit":
+                // Find returns only active objects, so in the menu scene player is null and an
+                // enter or exit fails inside Run.
+                GameObject player = GameObject.Find("Player");
                 string method = kind == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
                 // Both sides get the trigger, each with a collider that wraps the other object.
                 player.SendMessage(method, new Collider { gameObject = target });
                 target.SendMessage(method, new Collider { gameObject = player });
                 break;
             case "hit":
+                GameObject oven = GameObject.Find("17211_Hot_air_oven_v1");
                 // hit means the target struck the oven: the oven and the target each get
                 // OnCollisionEnter with the other.
                 oven.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
@@ -189,9 +191,27 @@
     // The object of that name, or with _ for a space, an active one first.
     private static GameObject Named(string name)
     {
-        // OrderBy keeps the order among equals, so the earliest-made active match wins, then the
-        // earliest inactive one; the result is null when nothing matches.
-        return SceneManager.objects.OrderBy(o => !o.activeSelf).FirstOrDefault(o => o.name == name || o.name == name.Replace('_', ' '));
+        // One pass in the order objects were made: the earliest active match is returned at once,
+        // and the earliest inactive match is kept in case no active one follows; the result is
+        // null when nothing matches.
+        string spaced = name.Replace('_', ' ');
+        GameObject inactive = null;
+        foreach (GameObject o in SceneManager.objects)
+        {
+            if (o.name != name && o.name != spaced)
+            {
+                continue;
+            }
+            if (o.activeSelf)
+            {
+                return o;
+            }
+            if (inactive == null)
+            {
+                inactive = o;
+            }
+        }
+        return inactive;
     }
 
     private static void Show(string name)
